Asking a panel's edging for its used materials is heavier than the question deserves. There are only four edges, yet every read of UsedEdgingMaterialUIDs builds a temporary collection, and every pass over the result needs further bookkeeping to drop repeats. An optimisation run probably asks this for a great many panels, so the garbage adds up. Reading the used materials should cost next to nothing per panel, including when a caller wants only the first one. The materials reported, their order and the treatment of unbanded edges must stay exactly as they are.

UsedEdgingMaterialUIDs does two pieces of work for what is at most four strings. The getter first allocates a List<string> and copies every non-empty slot into it, which also costs a backing array as soon as one edge is banded. It then returns materialUids.Distinct(), a deferred query that has to remember the ids it has already produced each time somebody walks it. So a single read followed by a single foreach pays for a list, its array, the query object and the tracking of seen ids.

None of that machinery is needed at this size. Whether an edge repeats an earlier one can be settled by comparing it with the edges before it: none for length 1, one for length 2, two for width 1 and three for width 2. That is six string comparisons at most, on top of the four checks against string.Empty. I therefore make the getter an iterator that tests each slot in turn and yields it if it is banded and differs from every earlier slot. What remains is the iterator object itself, and a caller that stops after the first material never reaches the later edges.

I consider two alternatives. Keeping the list and replacing Distinct with a Contains check before each Add drops the tracking but still allocates the list and array, and it still examines all four edges up front. Working the answer out once and storing it on the object would make repeated reads cheap, but every panel edging would then carry an extra collection whether or not anybody asks for it, and handing out the same collection repeatedly raises the question of who may modify it. I also read the properties directly rather than copying them into locals, because locals that live across a yield become fields of the iterator and make it bigger.

Take length 1 "A", length 2 "A", width 1 "B" and an empty width 2. Today the list holds A, A, B and Distinct reduces it to A, B. With the iterator, length 1 yields A, length 2 is skipped because it equals length 1, width 1 yields B because it differs from both lengths, and width 2 fails the empty check. For "A", "B", "A", "C" the list is A, B, A, C and the result is A, B, C; the iterator skips width 1 because it equals length 1 and gives the same three in the same order.

Null needs a moment's care. A null slot is not equal to string.Empty, so today it goes into the list, and Distinct keeps one of them. The != operator on strings accepts null on either side and treats two nulls as equal, so null, null, "", "" still gives a single null. Comparison is ordinal in both versions, so ids that differ only in case remain separate materials.

The one shift is in timing: today the slots are read when the property is read, whereas an iterator reads them during enumeration. That makes no difference as long as the slots keep their values after construction. Their setters are private and the constructors fill them, so this holds, but it becomes something the getter relies on, and I record it in a comment beside the properties. With Distinct gone the System.Linq import has no purpose and goes too, and the header comment should describe a walk over the slots instead of a list being made.

Tests should pin the sequence, not merely the set: all four edges empty gives nothing, four equal ids give one entry, four different ids come out as length 1, length 2, width 1, width 2, and a repeat in each later position is dropped. Enumerating the same result twice should give the same sequence both times, and the null case above deserves an assertion as well.

@@ -1,10 +1,9 @@
 /*
  * Holds the edging material id for each of a panel's four edges, where an empty string means that
- * edge has no banding. UsedEdgingMaterialUIDs turns the four slots into the list of materials
- * actually used.
+ * edge has no banding. UsedEdgingMaterialUIDs walks the four slots and gives each material
+ * actually used once, without building a collection for it.
  */
 using System.Collections.Generic;
-using System.Linq;
 using LorlaLia.Optimize.Interfaces;
 
 namespace LorlaLia.Optimize
@@ -38,26 +37,37 @@
             Width2MaterialUID = width2Uid;
         }
 
+        // Only the constructors set these. UsedEdgingMaterialUIDs relies on that, because it reads
+        // them while it is being enumerated.
         public string Width1MaterialUID { get; private set; }
         public string Width2MaterialUID { get; private set; }
         public string Length1MaterialUID { get; private set; }
         public string Length2MaterialUID { get; private set; }
 
+        /// <summary>
+        /// Each edge is looked at only when the caller asks for the next material. With four slots,
+        /// comparing an edge with the ones before it is cheaper than tracking the ids seen.
+        /// </summary>
         public IEnumerable<string> UsedEdgingMaterialUIDs
         {
             get
             {
-                var materialUids = new List<string>();
                 // Edges are checked in the order length 1, length 2, width 1, width 2, and empty
                 // ones are skipped.
-                if (Length1MaterialUID != string.Empty) materialUids.Add(Length1MaterialUID);
-                if (Length2MaterialUID != string.Empty) materialUids.Add(Length2MaterialUID);
-                if (Width1MaterialUID != string.Empty) materialUids.Add(Width1MaterialUID);
-                if (Width2MaterialUID != string.Empty) materialUids.Add(Width2MaterialUID);
+                if (Length1MaterialUID != string.Empty) yield return Length1MaterialUID;
 
-                // Repeats are removed, so one material on several edges is listed once: length 1
-                // "A", length 2 "A", width 1 "B" and an empty width 2 give A and B.
-                return materialUids.Distinct();
+                // An edge that repeats an earlier one is skipped too, so one material on several
+                // edges is listed once: length 1 "A", length 2 "A", width 1 "B" and an empty
+                // width 2 give A and B.
+                if (Length2MaterialUID != string.Empty
+                    && Length2MaterialUID != Length1MaterialUID) yield return Length2MaterialUID;
+                if (Width1MaterialUID != string.Empty
+                    && Width1MaterialUID != Length1MaterialUID
+                    && Width1MaterialUID != Length2MaterialUID) yield return Width1MaterialUID;
+                if (Width2MaterialUID != string.Empty
+                    && Width2MaterialUID != Length1MaterialUID
+                    && Width2MaterialUID != Length2MaterialUID
+                    && Width2MaterialUID != Width1MaterialUID) yield return Width2MaterialUID;
             }
         }
     }
